The time series variable keeps its name through two setters that behave differently. A name set in code is stored as given and only announced as a change to VarName, so a grid bound to VarNameForUI is never refreshed. Text typed in the grid is converted to a valid name, but the change check runs before the conversion. Typing something that converts to the current name still raises change events. A stored name that is empty or not a valid script variable is never reported. Both paths should share one consistent update, and the grid should flag a bad name.

There are two public ways to set the one private field varName. The VarName setter ignores null or empty values. If the value differs from the field, it stores it exactly as given and raises "VarName" only. The VarNameForUI setter carries DisplayName, NeedDataGridViewColumn and XmlIgnore, so it is probably the column the grid edits. It ignores null or empty input and compares the raw text with the field. It then stores value.CmostGetValidName() and raises both "VarName" and "VarNameForUI". The comments already admit two of the gaps: a binding on VarNameForUI is not told about changes through VarName, and typed text may be stored differently from what was entered.

The weakest part is the order in the grid path. The comparison uses the text before conversion, and the store uses the converted name. Suppose the user types text that CmostGetValidName turns into the name already stored. The raw text differs from the field, so the check passes. The same string is written back and both notifications fire for a change that did not happen. A bound grid then refreshes for nothing and may mark the row as edited. Only the converted name can show whether anything changed, so the comparison belongs after the conversion.

The code path has the opposite gap. CreateNew goes through the VarName setter, and XML deserialization probably does too, since VarNameForUI is XmlIgnore. Nothing on that path checks that the name can be used as a local variable in a ChainSCON script. CreateNew(null) or CreateNew("") leaves VarName empty, and such a row cannot be reached from a script. A name loaded from saved data may also not be what CmostGetValidName would produce. Nothing tells the user about either case. The grid shows the text and gives no hint.

I do not want to make the VarName setter convert its value. That setter is the serialized path. Converting there could quietly rename variables in saved projects and break scripts that refer to them by their stored names. It would also change what callers get back from CreateNew. So VarName keeps storing what it is given, and the grid reports the problem instead of hiding it. The grid path keeps converting, as it does today.

The reporting fits the binding model these objects already use. The variables live in a BindingList<SrTimeSeriesVariable>, and a DataGridView bound to such a list asks each row for IDataErrorInfo and shows an error marker on the cell or row. System.ComponentModel is already imported, so the class can implement that interface with no new dependency. I implement it explicitly. That way no new public property appears for the NeedDataGridViewColumn scan or XmlSerializer to pick up, and the public surface callers and subclasses see stays as it is. SrFixedTimeResultVariable derives from this class and inherits the behaviour, which is what I want there too. If SrTimeSeries already implements the interface, the explicit re-implementation here still compiles and takes over for this type. I should still check the base for an existing implementation.

The error text comes from one private method. If varName is empty, it says the series cannot be accessed from a ChainSCON script. If varName differs from varName.CmostGetValidName(), it names both the stored text and the valid form, so the user knows what to type. Otherwise it returns the empty string, which IDataErrorInfo treats as no error. The indexer returns that text for "VarName" and "VarNameForUI", since the grid column probably uses one of those property names, and the empty string for any other column. Error returns the same text, so the row marker matches the cell.

Both setters now call one private method that receives the final name. It returns early when the name equals the field and otherwise stores it and raises "VarName" then "VarNameForUI". The grid path keeps its order: the same two names, in the same order. The code path now raises "VarNameForUI" as well. That is the only change a caller can see, and it is the one the comment asked for. The guard against null or empty input stays in each setter, so VarName still cannot be set back to empty. I rewrite the comments on both setters to match. The one about VarName raising only its own name would otherwise be false.

There is one edge case I keep on purpose. If CmostGetValidName ever returns an empty string for non-empty input, the grid path stores it, just as today. I leave that alone so stored results do not change, and the new error report flags it right away. Equality uses System.Object.Equals as before, so a null field can never make the comparison throw.

Take some examples. CreateNew("q") today stores "q" and raises "VarName". With the new code it stores "q" and raises "VarName" and "VarNameForUI". The error text is empty, provided CmostGetValidName("q") returns "q", which is probably true. A grid edit whose converted text equals the stored name today raises two notifications. With the new code it raises none. CreateNew("") today and after leaves VarName as the empty string. Today the grid shows nothing wrong. With the new code the cell and row report that the name is empty.

The CreateNew comment still holds: the initializer goes through the VarName setter, and a null or empty myName leaves the empty string. I only add that the grid now reports this, since a reader of CreateNew should know that such an instance is flagged rather than silently accepted.

A test should pin down four things. Setting VarName raises both property names. A VarNameForUI value that converts to the current name raises nothing. An instance from CreateNew("") has a non-empty IDataErrorInfo error under both column names. An instance from CreateNew("q") has none. The existing use of CreateNew("q") should keep passing unchanged.

@@ -10,7 +10,7 @@
    /// <summary>
    /// Represent a simple time series that is created from database with a local variable name.
    /// </summary>
-   public class SrTimeSeriesVariable : SrTimeSeries
+   public class SrTimeSeriesVariable : SrTimeSeries, IDataErrorInfo
    {
       /// <summary>
       /// Gets or sets a local variable to represent this simple time series so that it can be accessed from a ChainSCON script.
@@ -23,18 +23,14 @@
          }
 
          // Null or empty values are ignored rather than stored, so VarName can never be set back
-         // to empty once it has a value.
+         // to empty once it has a value. The value is stored as given; a name that is not a valid
+         // local variable is reported through IDataErrorInfo rather than changed.
          set
          {
-            // The new value must be different from the current value.
-            if (System.Object.Equals(value, varName) == false && string.IsNullOrEmpty(value) == false)
+            if (string.IsNullOrEmpty(value) == false)
             {
-               // Update the current value by the new value.
-               varName = value;
-               // Only VarName is raised here, so a grid bound to VarNameForUI is not told about
-               // changes made through this setter.
-               notifyPropertyChanged("VarName");
-
+               // Both VarName and VarNameForUI are raised, so a grid bound to either one refreshes.
+               updateVarName(value);
             }
          }
       }
@@ -51,6 +47,26 @@
       }
 
       /// <summary>
+      /// Store the final name and tell bindings on both name properties, unless nothing changes.
+      /// </summary>
+      /// <param name="newName">The name to store, already converted where the caller requires it.</param>
+      private void updateVarName(string newName)
+      {
+         // The new value must be different from the current value.
+         if (System.Object.Equals(newName, varName))
+         {
+            return;
+         }
+
+         // Update the current value by the new value.
+         varName = newName;
+         // Both names are raised because they read the same field; a binding on either one
+         // must refresh.
+         notifyPropertyChanged("VarName");
+         notifyPropertyChanged("VarNameForUI");
+      }
+
+      /// <summary>
       /// Create a new instance of SrTimeSeriesVariable.
       /// </summary>
       /// <param name="myName">The local variable in SCON to represent this SrTimeSeriesVariable.</param>
@@ -58,8 +74,27 @@
       public static SrTimeSeriesVariable CreateNew(string myName)
       {
          // The initializer goes through the VarName setter, so a null or empty myName leaves
-         // VarName as the empty string.
+         // VarName as the empty string, which the grid then reports as an error.
          return new SrTimeSeriesVariable { VarName = myName };
+      }
+
+      /// <summary>
+      /// Describe why the current name cannot be used as a local variable, or return an empty string.
+      /// </summary>
+      private string getVarNameError()
+      {
+         if (string.IsNullOrEmpty(varName))
+         {
+            return "VarName is empty, so this time series cannot be accessed from a ChainSCON script.";
+         }
+
+         string validName = varName.CmostGetValidName();
+         if (System.Object.Equals(validName, varName) == false)
+         {
+            return string.Format("VarName '{0}' is not a valid local variable name; '{1}' would be valid.", varName, validName);
+         }
+
+         return string.Empty;
       }
 
       //#################################################################################################################
@@ -79,20 +114,35 @@
          }
 
          // Unlike VarName, this path passes the value through CmostGetValidName, so text typed in
-         // the grid may be stored differently from what was entered.
+         // the grid may be stored differently from what was entered. The converted name is what
+         // is compared with the current value, so text that converts to it changes nothing.
          set
          {
-            // The new value must be different from the current value.
-            if (System.Object.Equals(value, varName) == false && string.IsNullOrEmpty(value) == false)
+            if (string.IsNullOrEmpty(value) == false)
             {
-               // Update the current value by the new value.
-               varName = value.CmostGetValidName();
-               // Both names are raised because they read the same field; a binding on either one
-               // must refresh.
-               notifyPropertyChanged("VarName");
-               notifyPropertyChanged("VarNameForUI");
+               updateVarName(value.CmostGetValidName());
+            }
+         }
+      }
 
+      string IDataErrorInfo.Error
+      {
+         get
+         {
+            return getVarNameError();
+         }
+      }
+
+      string IDataErrorInfo.this[string columnName]
+      {
+         get
+         {
+            if (columnName == "VarName" || columnName == "VarNameForUI")
+            {
+               return getVarNameError();
             }
+
+            return string.Empty;
          }
       }
    }
